The duplication record keeps a file path for every imported item, yet callers can only learn whether an item exists, never where its copy lies. When one item was imported to several paths, the check also judges by the first recorded path alone, so it reports the item as missing while a later copy is still on disk. Let callers ask for the path of the most recent import that still exists, with nothing returned when there is none. The existence check should agree with that answer. Importing again to an already recorded path should count as the most recent import.

The record holds more than it gives out. Each item is stored as a pair of identifier and file path, and the comment on `_duplicates` says outright that one identifier can appear several times with different paths. The only question a caller can put to it, though, is `ItemExist`, which answers with a Boolean. The path is read inside that method, passed to `File.Exists` and then forgotten, so code that wants to open or show the earlier copy has no way to find it.

The same method has a weakness with several paths. `Find` returns the first pair whose key matches, and only that pair is tested. If its file is gone, the pair is removed and the call returns false, even when a second pair for the same identifier points to a file that is still there. The next call then finds the second pair and returns true. The answer to the same question changes between two calls with nothing having changed on disk.

Take parent "DCIM/100" and item "img_1.jpg", imported first to `D:\a\img_1.jpg` and later to `D:\b\img_1.jpg`, with the first file since deleted. Today `ItemExist` picks the `D:\a` pair, sees no file, drops the pair and returns false. With the new lookup the `D:\b` pair is tried first, its file exists, and `GetLastImportedFilePath` returns `D:\b\img_1.jpg`, so `ItemExist` returns true on the first call.

Where several copies exist I have to decide which path to give. The most recent one is the natural choice, since that is the place the user last chose. The list already carries most of that information, because new pairs are appended at the end. The gap is in `AddImportedItemIdentifier`: when the same identifier and path come in again, the `Contains` check ignores them and the pair keeps its old position. With imports to `a`, then `b`, then `a` again, the list stays `a`, `b`, and the last element would wrongly name `b`. Removing an equal pair before adding the new one gives `b`, `a`. There is still only one entry for each identifier and path.

I could store an import time with each pair instead, but that would mean another attribute in the saved XML and a rule for older records that lack it. List order needs neither. It relies on saving and loading both keeping the sequence of items, which they probably do by walking the list and the child nodes in turn; that is worth confirming in a round-trip test. Records written before this change hold items in order of first import, so for those the answer is the best that the data allows.

The lookup walks the parent's list from the end. It skips pairs with another key, returns the path of the first matching pair whose file exists, and removes matching pairs whose file is gone along the way. Going backwards gives the newest first and also makes `RemoveAt` safe, since only positions already visited shift. It stops at the first hit, so an older stale pair can stay in the list behind a good newer one. That does no harm, because it is only consulted once the newer copy is gone, and then it is dropped.

Null is a clear sign for "no copy". A recorded path that is null or empty can never be returned, because `File.Exists` is false for both, and such a pair is removed when the walk reaches it. The conditions for an empty parent, an empty identifier and an unknown parent stay as they are and lead to null, so `ItemExist` still returns false in those cases.

I make `ItemExist` a comparison of the new lookup with null rather than leave its own search in place. Two searches with different rules could contradict each other for the same item. Its signature stays, so `FileItem` and `WpdItem` keep calling it as they do now. The one difference they meet is that an item with a surviving later copy now counts as already imported, which is what the check is meant to say.

One consequence deserves attention. A path on a disconnected drive looks the same as a deleted file, and today one call drops at most one such pair. The new walk can drop every unreachable pair for the item in a single call. Repeated calls already lead to the same end, so I accept this. Several comments need to follow: the summary at the top, the note on list order, the description of adding, and the remark about items without a path, which names `ItemExist` as the call that removes them.

Tests should pin down the two-path case with the older file deleted, and the same with the newer one deleted, where the older path comes back. They should also cover the `a`, `b`, `a` sequence returning `a`, null when all files are gone, and `ItemExist` agreeing with the lookup in each case. A last test should save, load and ask again, to prove that the order survives.

@@ -3,8 +3,9 @@
  * item paired with the file path it was imported to. It stores that record as an XML file in a
  * per-user folder. The file name is the MD5 hex digest of the device identifier, so each device
  * has one fixed file. Load replaces the in-memory record with the file's contents, and Save writes
- * the whole record back. ItemExist answers lookups and drops entries whose file is gone, so a
- * later Save leaves them out.
+ * the whole record back. Lookups tell whether an imported item is still on disk and where its
+ * most recent copy lies. They drop the entries they find without a file, so a later Save leaves
+ * those out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Maps a parent identifier to its items as (item identifier, file path) pairs, held in a
-        /// list so one identifier can appear more than once with different paths.
+        /// list so one identifier can appear more than once with different paths. The most recent
+        /// import stands last.
         /// </summary>
         private Dictionary<String, List<KeyValuePair<String,String>>> _duplicates;
 
@@ -67,9 +69,9 @@
 
         #region Public methods
         /// <summary>
-        /// Creates the parent's list on first use. The duplicate check compares whole pairs, so
-        /// adding the same identifier and path again is ignored, but the same identifier with a new
-        /// path adds a second entry.
+        /// Creates the parent's list on first use. Whole pairs are compared, so adding the same
+        /// identifier and path again only moves the entry to the end as the most recent import,
+        /// but the same identifier with a new path adds a second entry.
         /// </summary>
         public void AddImportedItemIdentifier(String parentIdentifier, String identifier, String filePath)
         {
@@ -78,10 +80,9 @@
                 _duplicates.Add(parentIdentifier, new List<KeyValuePair<string,string>>());
             }
             KeyValuePair<String, String> newItem = new KeyValuePair<string,string>(identifier, filePath);
-            if (!_duplicates[parentIdentifier].Contains(newItem))
-            {
-                _duplicates[parentIdentifier].Add(newItem);
-            }
+            // Remove does nothing when the pair is not in the list yet.
+            _duplicates[parentIdentifier].Remove(newItem);
+            _duplicates[parentIdentifier].Add(newItem);
         }
 
         public Boolean IsMediaDeviceEqual(MediaDevice device)
@@ -90,25 +91,38 @@
         }
 
         public Boolean ItemExist(String parentIdentifier, String identifier)
+        {
+            return GetLastImportedFilePath(parentIdentifier, identifier) != null;
+        }
+
+        /// <summary>
+        /// Returns the path of the most recent import of the item whose file still exists, or null
+        /// if there is none.
+        /// </summary>
+        public String GetLastImportedFilePath(String parentIdentifier, String identifier)
         {
             if (!String.IsNullOrEmpty(parentIdentifier) && !String.IsNullOrEmpty(identifier) &&
                 _duplicates.ContainsKey(parentIdentifier))
             {
-                // When no item matches, Find returns a default pair whose path is null.
-                // File.Exists then returns false and the Remove below finds nothing to remove, so
-                // the call returns false.
-                KeyValuePair<String, String> kvPair = _duplicates[parentIdentifier].Find(x => x.Key == identifier);
-
-                if (File.Exists(kvPair.Value))
-                {
-                    return true;
-                }
-
-                // An item whose file no longer exists is dropped, so later lookups and the next
-                // Save no longer see it.
-                _duplicates[parentIdentifier].Remove(kvPair);
-            }
-            return false;
+                // The most recent import stands last, so the list is walked backwards. This also
+                // keeps the indexes still to visit valid when an entry is removed.
+                List<KeyValuePair<String, String>> items = _duplicates[parentIdentifier];
+                for (int cnt = items.Count - 1; cnt >= 0; cnt--)
+                {
+                    if (items[cnt].Key == identifier)
+                    {
+                        if (File.Exists(items[cnt].Value))
+                        {
+                            return items[cnt].Value;
+                        }
+
+                        // An entry whose file no longer exists is dropped, so later lookups and
+                        // the next Save no longer see it.
+                        items.RemoveAt(cnt);
+                    }
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -151,7 +165,7 @@
                             {
                                 XmlAttribute pathAttribute = childNode.Attributes["path"];
                                 // An item without a path attribute gets an empty path, which
-                                // File.Exists reports as missing, so the first ItemExist call on
+                                // File.Exists reports as missing, so the first lookup that reaches
                                 // it removes it.
                                 String path =  pathAttribute != null? pathAttribute.InnerText : String.Empty;
                                 String identifier = childNode.InnerText;
